The background colouring in LightView works from live state. While it runs it reads each light's range, intensity and colour, the Dark setting and the grid arrays, all of which the main thread may change at that moment. One pass can mix old and new light values, and rebuilding the grid at the wrong time can kill the worker and freeze the colours for good. The worker also never ends, even after the component is destroyed. Each pass should use one consistent set of inputs, survive a grid rebuild, and stop with the component. Lighting results for steady lights must stay the same.

The handoff between the two threads rests on mThreadRunning. LateUpdate publishes mColors, resets it to white, projects the lights and raises the flag; ColorColumn adds the light colours and clears it. That protects the contents of mColors from being written by both sides at once, but it protects very little else, because the worker reaches back into the component and into the LightExt objects for nearly everything it computes.

The clearest case is the inner loop. For every vertex within range it reads light.LightColor and light.LightIntensity again, from the object the rest of the game is free to change. mLightsThread is a separate list, but it holds the same LightExt references, so copying the list only guards against lights being added or removed. The values inside the lights are still shared.

An example makes this concrete. Take a white light whose intensity drops from 1 to 0.5 halfway through a pass, and two vertices where the curve gives 0. The vertex visited first gets 1 added to its white base, so its red channel is 2; the one visited later gets 0.5, so it is 1.5. The published mesh then shows a step between them that belongs to no actual state of the light. If the values are taken once when the pass begins, both vertices get 1 added and both end at 2, and the next pass uses 0.5 for both.

Dark has the same problem at a coarser grain. The worker reads it once per light, so a toggle in the middle of a pass leaves some lights at full range and others multiplied by DarknessMultiplier. SetDark assigns that property from game logic, so a change while a pass is running is an ordinary event and not a contrived one.

The grid is worse, because there the failure is permanent. The loop is bounded by mColors.Length but indexes mVertices, and both are fields that GenerateGrid replaces. The new colour array is sized from mVertices.Length, so the vertices are already the new ones by the time the colours are swapped. If a grid of 9 vertices is rebuilt with 4 while the worker is at index 5, mVertices[5] is out of range although mColors may still have 9 entries. The exception ends the worker at best, and mThreadRunning is never cleared, so LateUpdate never publishes again.

I considered a lock around the pass and around every writer. It would have to cover the setters on LightExt as well, which live outside this class, and it would make the main thread wait for a whole pass whenever a light changes. Making GenerateGrid wait for the worker would only solve the grid half. Taking a snapshot costs a few small copies per pass and needs no cooperation from anyone else.

So a pass becomes an object of its own. ColorPass holds the light samples, the vertex array, the colour array and the curve, and the main thread fills it only while the worker is idle. A LightSample carries the grid point, the range already shortened for Dark, and the colour already scaled by intensity. Doing that scaling once per light gives the same number as doing it per vertex: with a white light, intensity 0.5 and a curve value of 0.5, both orders add 0.25 to the base, giving 1.25.

The filtering moves to the main thread too. Today a light is skipped when it is disabled or has zero range or zero intensity. I keep those conditions and additionally drop any light whose range after the Dark multiplier is not positive. That changes nothing in the result, since a distance is never below zero and the distance < lightRange test would have failed for every vertex anyway. light.Point is still assigned for every light, including the skipped ones, because other code may read it.

A rebuild during a pass then resolves itself. The pass keeps references to the old vertices and the old colours, which match in length, so the worker finishes without trouble on arrays nobody else uses. When it goes idle, LateUpdate publishes mColors, which is the array made for the new grid, and the old result is simply dropped. That array is still at its default values for one publication, which is what a freshly generated grid gets today as well, so I leave that alone.

The worker itself moves into a small nested class that owns its pass and its two flags. The busy flag becomes volatile. At present mThreadRunning is a plain bool, and nothing in the language promises that the writes made before setting it are seen by the other thread in that order. With a volatile flag, the filled pass is visible to the worker before it sees the flag raised, and the finished colours are visible to the main thread before it sees the flag lowered.

Then there is the lifetime. ColorColumn loops on while(true) in an ordinary foreground thread, so destroying the component leaves it polling and holding on to the component. I add OnDestroy, which asks the worker to stop. It checks between lights and before each sleep, so it ends after at most the current light and one sleep interval. I do not join it: it touches only its own pass, and blocking the main thread during teardown buys nothing. It also becomes a background thread, so it cannot keep the process alive by itself.

I keep the polling and m_threadSleepTime. An event would wake the worker sooner, but the sleep also paces how often colours refresh, and it is a serialized setting that scenes may have tuned. The value is handed over with each pass, so changing it in the inspector still takes effect, just from the next pass onwards.

The curve deserves a word. Awake builds a copy of its keys, and ColorColumn stores that in a local and then evaluates m_lightCurve regardless. Switching to the copy now could alter results, since a copy built from keys alone does not carry the wrap modes, and it would ignore later inspector changes. I pass m_lightCurve along by reference, so evaluation is exactly what it is today, and remove the copy nobody uses. The curve therefore remains the one shared object, which I accept because it is a private tuning value and the worker only evaluates it.

A test should pin three things. A steady light must yield the same vertex colours as before, for instance 1.25 in the case above. Changing a light's intensity or Dark after a pass has begun must not affect that pass. And calling GenerateGrid with a smaller resolution during a pass must leave the worker alive, with colours of the new length published afterwards. Destroying the component and checking that its thread ends would cover the rest.

@@ -2,10 +2,11 @@
  * Lights a flat grid mesh with vertex colours and drives a halo camera's grey level from the
  * lights in the scene. Update eases a scalar brightness toward the sum of the registered light
  * brightnesses. A worker thread started in Awake adds each light's colour to the grid vertices,
- * handing work back and forth with the main thread through mThreadRunning. When that flag is
- * clear, LateUpdate publishes the last colours to the mesh, resets them to white, projects the
- * lights into grid space and sets the flag again. The worker then accumulates colours, clears the
- * flag and sleeps m_threadSleepTime milliseconds between checks.
+ * one colour pass at a time. When the worker is idle, LateUpdate publishes the last colours to
+ * the mesh, resets them to white, projects the lights into grid space and copies their values into
+ * the next pass. The worker reads lights and grid only through that pass, so both may change while
+ * it runs. It sleeps m_threadSleepTime milliseconds between checks and ends when the component is
+ * destroyed.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,128 @@
 	public class LightView : MonoBehaviour
 	{
         /// <summary>
-        /// Carries a copy of the curve keys made on the main thread.
-        /// </summary>
-        private class ThreadData
-        {
+        /// The values of one light as they stand when a colour pass begins.
+        /// </summary>
+        private struct LightSample
+        {
+            /// <summary>
+            /// Position in grid units, with z 0.
+            /// </summary>
+            public Vector3 point;
+
+            /// <summary>
+            /// Reach in grid units, already shortened for Dark.
+            /// </summary>
+            public float range;
+
+            /// <summary>
+            /// Light colour, already scaled by the intensity.
+            /// </summary>
+            public Color color;
+        }
+
+        /// <summary>
+        /// Everything one colour pass reads and writes. Filled on the main thread.
+        /// </summary>
+        private class ColorPass
+        {
+            public readonly List<LightSample> lights = new List<LightSample>();
+            public Vector3[] vertices;
+            public Color[] colors;
             public AnimationCurve lightCurve;
+        }
+
+        /// <summary>
+        /// Runs colour passes on its own thread until it is stopped.
+        /// </summary>
+        private class ColorWorker
+        {
+            private readonly ColorPass mPass = new ColorPass();
+            // Volatile, so that whatever is written before a flag changes is seen by the thread
+            // that reads the flag.
+            private volatile bool mBusy;
+            private volatile bool mStopped;
+            private volatile int mSleepTime;
+
+            /// <summary>
+            /// True from Begin until the pass is finished.
+            /// </summary>
+            public bool Busy
+            {
+                get
+                {
+                    return mBusy;
+                }
+            }
+
+            /// <summary>
+            /// The pass to fill before Begin; it belongs to the worker while Busy is true.
+            /// </summary>
+            public ColorPass Pass
+            {
+                get
+                {
+                    return mPass;
+                }
+            }
+
+            public void Start(int sleepTime)
+            {
+                mSleepTime = sleepTime;
+                Thread thread = new Thread(Run);
+                // A background thread does not keep the process alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public void Begin(int sleepTime)
+            {
+                mSleepTime = sleepTime;
+                mBusy = true;
+            }
+
+            public void Stop()
+            {
+                mStopped = true;
+            }
+
+            private void Run()
+            {
+                while(!mStopped)
+                {
+                    if(mBusy)
+                    {
+                        AddLights();
+                        // Hands the colours back to the main thread.
+                        mBusy = false;
+                    }
+                    Thread.Sleep(mSleepTime);
+                }
+            }
+
+            private void AddLights()
+            {
+                foreach(var light in mPass.lights)
+                {
+                    if(mStopped)
+                    {
+                        return;
+                    }
+                    for(int j = 0; j < mPass.colors.Length; j++)
+                    {
+                        // Light points and vertices both have z 0, so this is a flat distance on
+                        // the grid.
+                        float distance = Vector3.Distance(light.point, mPass.vertices[j]);
+                        if(distance < light.range)
+                        {
+                            // The curve fades the colour toward black, e.g. intensity 0.5 and
+                            // curve 0.5 adds a quarter of the light colour to the white base.
+                            float fade = Mathf.Clamp01(mPass.lightCurve.Evaluate(distance / light.range));
+                            mPass.colors[j] += Color.Lerp(light.color, Color.black, fade);
+                        }
+                    }
+                }
+            }
         }
 
         [SerializeField]
@@ -75,14 +193,16 @@
         private Vector3[] mVertices;
         private Vector2[] mUVs;
         private int[] mTriangles;
+        /// <summary>
+        /// Vertex colours of the current grid; a running pass may still hold an older array.
+        /// </summary>
         private Color[] mColors;
         /// <summary>
         /// Eased light contribution added to m_brightness in AdjustedBrightness.
         /// </summary>
         private float mLightBrightness;
         private List<LightExt> mLights;
-        private List<LightExt> mLightsThread;
-        private bool mThreadRunning;
+        private ColorWorker mWorker;
 
         public float Brightness
         {
@@ -169,9 +289,17 @@
             // Builds the grid, and with it mColors, before the worker starts.
             GenerateGrid();
             mLights = new List<LightExt>();
-            mLightsThread = new List<LightExt>();
-            Thread thread = new Thread(ColorColumn);
-            thread.Start(new ThreadData() { lightCurve = new AnimationCurve(m_lightCurve.keys) });
+            mWorker = new ColorWorker();
+            mWorker.Start(m_threadSleepTime);
+        }
+
+        void OnDestroy()
+        {
+            // Not waited for: a pass still running only touches its own data.
+            if(mWorker != null)
+            {
+                mWorker.Stop();
+            }
         }
 
         void Update()
@@ -182,7 +310,7 @@
             {
                 //Determine objective light brightness
                 float objLight = 0f;
-                // Dark removes all light contribution here, while the worker only shrinks ranges.
+                // Dark removes all light contribution here, while SampleLight only shrinks ranges.
                 if(!Dark)
                 {
                     foreach(var light in mLights)
@@ -205,50 +333,10 @@
             }
         }
 
-        void ColorColumn(object data)
-        {
-            var threadData = data as ThreadData;
-            var lightCurve = threadData.lightCurve;
-
-            while(true)
-            {
-                if (mThreadRunning)
-                {
-                    foreach (var light in mLightsThread)
-                    {
-                        if(!light.Disabled && light.LightRange != 0f && light.LightIntensity != 0f)
-                        {
-                            // For example, range 4 with DarknessMultiplier 0.5 lights only within
-                            // 2 units while Dark.
-                            float lightRange = light.LightRange * (Dark ? light.DarknessMultiplier : 1f);
-                            for(int j = 0; j < mColors.Length; j++)
-                            {
-                                // Light points and vertices both have z 0, so this is a flat
-                                // distance on the grid.
-                                float distance = Vector3.Distance(light.Point, mVertices[j]);
-                                if (distance < lightRange)
-                                {
-                                    // Intensity scales the colour and the curve fades it toward
-                                    // black, e.g. intensity 0.5 and curve 0.5 adds a quarter of
-                                    // the light colour on top of the white base.
-                                    var lightColor = Color.Lerp(Color.Lerp(Color.black, light.LightColor, light.LightIntensity), Color.black, Mathf.Clamp01(m_lightCurve.Evaluate(distance / lightRange)));
-                                    mColors[j] += lightColor;
-                                }
-                            }
-                        }
-                    }
-                    // Hands the colours back; LateUpdate will not touch mColors until this is
-                    // false.
-                    mThreadRunning = false;
-                }
-                Thread.Sleep(m_threadSleepTime);
-            }
-        }
-
         void LateUpdate()
         {
             // Runs only while the worker is idle, so the two threads do not use mColors at once.
-            if(!mThreadRunning)
+            if(!mWorker.Busy)
             {
                 // Publishes the colours from the previous pass before resetting them to the white
                 // base.
@@ -257,6 +345,14 @@
                 {
                     mColors[i] = Color.white;
                 }
+
+                // The pass holds on to both arrays, so a grid rebuilt before it ends cannot
+                // change them under the worker.
+                var pass = mWorker.Pass;
+                pass.vertices = mVertices;
+                pass.colors = mColors;
+                pass.lightCurve = m_lightCurve;
+                pass.lights.Clear();
 
                 foreach(var light in mLights)
                 {
@@ -269,12 +365,38 @@
                     // Viewport coordinates become grid units, e.g. (0.5, 0.25) with size (20, 10)
                     // gives (10, 2.5); scaling by a Vector2 sets z to 0.
                     light.Point = Vector3.Scale(light.Point, m_size);
-                }
-
-                // The thread reads its own copy of the light list, refreshed each pass.
-                mLights.CopyTo(mLightsThread);
-                mThreadRunning = true;
-            }
+                    SampleLight(light, pass.lights);
+                }
+
+                // From here on the pass belongs to the worker.
+                mWorker.Begin(m_threadSleepTime);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current values of a light for the next pass, unless it cannot light anything.
+        /// </summary>
+        private void SampleLight(LightExt light, List<LightSample> samples)
+        {
+            if(light.Disabled || light.LightIntensity == 0f)
+            {
+                return;
+            }
+
+            // For example, range 4 with DarknessMultiplier 0.5 lights only within 2 units while
+            // Dark.
+            float lightRange = light.LightRange * (Dark ? light.DarknessMultiplier : 1f);
+            if(lightRange <= 0f)
+            {
+                return;
+            }
+
+            samples.Add(new LightSample()
+            {
+                point = light.Point,
+                range = lightRange,
+                color = Color.Lerp(Color.black, light.LightColor, light.LightIntensity)
+            });
         }
 
         public void GenerateGrid()
@@ -314,7 +436,8 @@
             mMesh.uv = mUVs;
             mMesh.RecalculateNormals();
 
-            // Filled with white by LateUpdate before the first colour pass.
+            // Filled with white by LateUpdate before the first colour pass. A pass still running on
+            // the previous grid keeps its own arrays, and its colours are never published.
             mColors = new Color[mVertices.Length];
         }
     }
